In harry mode, being caught during the final fight throws away the whole run. The pause menu can already restart the fight from its beginning, but not during the wait before Harry appears, when it also restarts the run. Make the last exit a real checkpoint for both cases. A catch should return the player there at full health, with the screen clearing from black; hardcore players still lose the run. Characters put away for the fight must not return during it, and a checkpoint restart should not leave the inventory open with a locked cursor.

The fight already has a checkpoint, but only one road leads to it. ResetHarryBattle puts the player at harryStart, refills health, returns Harry to ogPosition with his health and speed, and rewinds the music. EndRun, which handles a catch once the delay has passed, knows nothing of it. It saves, sends the two endless modes to the score screen, and gives every other mode RestartGameGame. In harry mode that means collecting and exiting all over again because of one mistake in the last minute.

Take a player in harry mode who is caught while bossActive is true. Under the present lines GameOver sets player.gameOver and a timer of gameOverDelay, which defaults to 3 seconds. When that runs out, EndRun finds a mode that is neither endless nor legacyEndless and restarts the run. Had the same player opened the pause menu a moment earlier and chosen the checkpoint, the fight would have begun again with full health. The outcome should not depend on reaching the menu in time.

So EndRun gets a branch between the endless modes and the full restart. If the Harry checkpoint has been reached and the player is not in hardcore, it goes back to the checkpoint. I keep hardcore on the full restart because a free return to the fight would empty that setting of its meaning. The save at the top of EndRun stays ahead of every branch, so the statistics are written on a retry as well.

The second gap is the intro. The present guard in ResetHarryBattle asks only for bossActive, and the HarryFight coroutine sets that at its very end, after a wait of harryIntroTime, 3 seconds by default. A player who picks the checkpoint 2 seconds into that wait loses the run, although every exit is behind them. The new code holds the coroutine in harryIntro from the moment ReachExit starts it until the fight opens, and the checkpoint counts as reached while that field is set or while bossActive is true.

I considered a plain flag set at the last exit instead. It would stay true after the fight is over, and a restart at that point would then act on a fight that no longer runs, where today it restarts the run. Tying the test to the running intro and to bossActive keeps that case as it is. The Coroutine reference is needed anyway, since restarting the intro means stopping the one in progress; otherwise two of them would both open the fight.

Restarting during the intro cannot use the same restoration as restarting the fight. harryStart and harryChaseSpeed are only recorded after the wait, so at that stage they hold nothing useful, and moving the player to harryStart would send them to the origin. In that case I revive the player where they stand, stop the old coroutine and start a new one. In the example above, the restart at 2 seconds leads to a fresh wait of 3 seconds and then the fight, and not to a new run.

The order inside HarryFight matters for the field. StartCoroutine runs the body up to its first yield before it returns, so clearing harryIntro too early could be overwritten by the assignment in the caller. The body always passes at least the yield return null that lets Harry's Start run, even with quickSkip, so the clearing always comes in a later frame. I clear it directly after bossActive becomes true, which leaves no frame in which neither condition holds.

The NPCs need a small correction for the checkpoint to mean the same fight each time. HarryFight calls DeactivateNPCs, and the objectask system calls the same method and later ActivateNPCs. That second call probably wakes everyone on the remembered list, including those put away for the fight. Clearing deactivatedNPCs right after they are put away makes the fight's own removal final. An objectask entered later still remembers and returns whatever it puts away itself, which matters if Harry happens to be among the npcs. Refusing ActivateNPCs outright during the fight would be riskier for that reason.

The inventory is the other loose end. ResetHarryBattle calls UnpauseGame, and going by the rest of the controller that locks the cursor. If the inventory screen is open at that moment, it stays on screen with no pointer to use it. Now that a catch leads here too, this becomes easier to hit, since nothing in GameOver closes that screen. Hiding the inventory before UnpauseGame covers both the menu and the catch.

For the return after a catch I want a visible break, because the player jumps to another spot in a single frame. The public fade fields could do it, but that means writing fadeTime, which other scripts probably set and rely on. A short coroutine with its own harryRetryFade leaves those fields alone. With the default of 1 second the alpha is 1 at once, 0.75 after a quarter of a second, and exactly 0 at the end. A setting of 0 skips the loop and leaves the screen clear.

The fader is shared, so the coroutine gives way when the fade flag is raised by someone else; otherwise two writers would fight over the colour every frame. The menu restart does not use the black screen, so it looks the same as before. Time runs normally while the screen clears, so Harry is already moving. One second from his original position seems acceptable to me, but the value is public and can be tuned in the inspector.

Some things I leave as they are on purpose. Items spent in the fight stay spent, since the present checkpoint restores none either. The runSpeed of 24 is still written only when the fight itself is restarted, not during the intro, where the player's speed has not been touched. Only pipes that are not the base pipe are killed, as now. I split the restoration into small methods for the player, Harry and the music, mainly so that the intro path can use the player part alone.

Several comments become false and have to follow. The one on EndRun says player.gameOver stays set until the scene changes; it is now also cleared by the return to the checkpoint, and that is safe only because health is refilled in the same method. If one were done without the other, a player at 0 health would probably be caught again immediately. The notes on gameOverDelay and GameOver also speak only of the end of the run.

Tests should pin down the decision first. A catch in harry mode during the fight restores health to maxHealth, clears player.gameOver and keeps the scene, while the same catch in hardcore or before the last exit restarts the run. A restart during the intro should open exactly one fight, after a full wait. An objectask left during the fight must not wake the NPCs that were put away for it, and a checkpoint restart with the inventory open should end with that screen hidden. Finally, the fader's alpha should finish at 0 after a retry.

@@ -25,10 +25,13 @@
     public bool mouseLocked;
     public bool inShop;
     public bool gameOverSim;
-    // Seconds between being caught and the end of the run; a pipe or Mr Beast can still save the player.
+    // Seconds between being caught and losing the run (or going back to the Harry checkpoint); until then
+    // the player can still be saved.
     public float gameOverDelay = 3f;
     // Wait before the Harry fight starts; quickSkip skips it.
     public float harryIntroTime = 3f;
+    // Seconds the black screen takes to clear when a catch sends the player back to the Harry checkpoint.
+    public float harryRetryFade = 1f;
     public float[] itemDurability = new float[9];
 
     [Header("Fade")]
@@ -98,6 +101,8 @@
     float gameOverTimer;
     Vector3 harryStart;
     float harryChaseSpeed;
+    // The running HarryFight coroutine, from the last exit until the fight opens; null before and after.
+    Coroutine harryIntro;
 
     // Awake, so the other scripts' Start already finds the save and the mode.
     void Awake()
@@ -281,8 +286,8 @@
         baldiScrpt.gameObject.SetActive(true);
     }
 
-    // Caught (or out of health): the game-over sound plays and the run ends after gameOverDelay unless
-    // the player escapes first (player.gameOver cleared).
+    // Caught (or out of health): the game-over sound plays and after gameOverDelay the run ends, or goes
+    // back to the Harry checkpoint, unless the player escapes first (player.gameOver cleared).
     public void GameOver()
     {
         player.gameOver = true;
@@ -290,14 +295,20 @@
         audioDevice.PlayOneShot(aud_GameOver);
     }
 
-    // Endless runs end on the score screen; others start a new attempt.
-    // player.gameOver stays set until the scene changes, or a player at 0 health would be caught again.
+    // Endless runs end on the score screen; past the Harry checkpoint the player goes back to it, except
+    // in hardcore; others start a new attempt.
+    // player.gameOver stays set until the scene changes or the checkpoint refills the health, or a player
+    // at 0 health would be caught again.
     void EndRun()
     {
         currentSave.Save();
         if (mode == "endless" || mode == "legacyEndless")
         {
             SceneManager.LoadScene("Results");
+        }
+        else if (HarryCheckpointReached() && !player.hardcore)
+        {
+            RetryHarryFight();
         }
         else
         {
@@ -322,7 +333,7 @@
         }
         if (mode == "harry")
         {
-            StartCoroutine(HarryFight());
+            harryIntro = StartCoroutine(HarryFight());
             return;
         }
         if (mode == "story")
@@ -333,9 +344,12 @@
         SceneManager.LoadScene("Results");
     }
 
+    // The wait after the last exit, then the opening of the fight.
     IEnumerator HarryFight()
     {
         DeactivateNPCs();
+        // Forgotten at once: leaving an objectask (ActivateNPCs) must not bring them into the fight.
+        deactivatedNPCs.Clear();
         if (!quickSkip)
         {
             yield return new WaitForSeconds(harryIntroTime);
@@ -348,31 +362,85 @@
         chaserHarry.health = chaserHarry.maxHealth;
         chaserHarry.healthBar.showItself = true;
         chaserHarry.bossActive = true;
+        harryIntro = null;
         player.permaSprint = true;
         player.infStamina = true;
         loopPlayerMain.Play();
         loopPlayerDrums.Play();
     }
 
-    // Restart checkpoint: the fight from its start (the whole run when the fight has not begun).
+    // The checkpoint counts from the last exit in harry mode: through the wait and while the fight runs.
+    bool HarryCheckpointReached()
+    {
+        return harryIntro != null || (chaserHarry != null && chaserHarry.bossActive);
+    }
+
+    // Caught past the checkpoint: the screen turns black, everything goes back, and the screen clears.
+    void RetryHarryFight()
+    {
+        ResetHarryBattle();
+        StartCoroutine(ClearBlackScreen());
+    }
+
+    // Own timing, so the fade fields keep what the other scripts set.
+    IEnumerator ClearBlackScreen()
+    {
+        for (float time = 0f; time < harryRetryFade; time += Time.deltaTime)
+        {
+            // A fade started meanwhile has the fader to itself.
+            if (fade) yield break;
+            fader.color = new Color(0, 0, 0, 1 - time / harryRetryFade);
+            yield return null;
+        }
+        fader.color = new Color(0, 0, 0, 0);
+    }
+
+    // Restart checkpoint: the fight from its start, or the wait before it while that still runs
+    // (the whole run when there is no fight to go back to).
     public void ResetHarryBattle()
     {
-        if (chaserHarry == null || !chaserHarry.bossActive)
+        if (!HarryCheckpointReached())
         {
             RestartGameGame();
             return;
         }
+        // Unpausing locks the cursor, so the inventory screen must not stay open.
+        inventory.gameObject.SetActive(false);
         UnpauseGame();
+        RevivePlayer();
+        if (harryIntro != null)
+        {
+            // No fight start is recorded yet: the player stays in place and the wait begins again.
+            StopCoroutine(harryIntro);
+            harryIntro = StartCoroutine(HarryFight());
+            return;
+        }
         // The fight from its start: the pipes that are out go at once (the base pipe stays).
         foreach (PipeScript pipe in FindObjectsOfType<PipeScript>()) if (!pipe.isBasePipe) pipe.Kill();
+        player.transform.position = harryStart;
+        player.runSpeed = 24f;
+        RestoreHarry();
+        RewindFightMusic();
+    }
+
+    // Both together: at 0 health the player would be caught again.
+    void RevivePlayer()
+    {
         player.gameOver = false;
-        player.transform.position = harryStart;
         player.health = player.maxHealth;
-        player.runSpeed = 24f;
+    }
+
+    // Harry as he was when the fight opened.
+    void RestoreHarry()
+    {
         chaserHarry.transform.localPosition = chaserHarry.ogPosition;
         chaserHarry.health = chaserHarry.maxHealth;
         chaserHarry.chaseSpeed = harryChaseSpeed;
         chaserHarry.stunTimer = 0f;
+    }
+
+    void RewindFightMusic()
+    {
         loopPlayerMain.Seek(0);
         loopPlayerDrums.Seek(0);
         loopPlayerMain.Tempo = 1f;
